The Hall of Heroes stage handles failures badly. If the prefab is missing some of its art, or Eloil's slot, the hall comes up incomplete and nothing in the log says why. If the lookup for a single stone throws, the exception breaks off the stone layout, so one bad stone spoils the others, and this repeats every frame. We want one warning when the stage is built that names everything unassigned. A failing lookup should cost only its own stone, which shows bare, and be logged with its stone number without flooding the log. Working halls should look the same.

The stage depends on two things it does not control: the art and slot that are assigned on the prefab, and the StoneAt delegate that whoever runs the hall hands to it. Both can be wrong, and the present code deals poorly with each, in opposite ways. Missing art is swallowed without a word, while a throwing delegate is allowed to take down work that has nothing to do with it. I want both failures to stay where they belong and to say plainly what they are.

The quiet case is clearest in LayOutWall. It reads art.Wall and returns at once when the texture is null. That is a sensible way to keep running, since there is no tile to measure, but nothing tells anyone that it happened. A person looking at a hall without its wall has to guess between a lost reference, a layout fault and a sorting problem. HallOfHeroesStageArt holds six references that can be lost in the same way, and the class has no means of saying which of them are empty.

The loud case is the stone loop. For each number it evaluates StoneAt?.Invoke(number) and falls back to a bare HallOfHeroesStoneContent when there is no delegate or it answers null. So the code already has an answer for a stone nobody knows about. It has none for a lookup that throws: the exception leaves the loop right there, and every stone after the failing one goes without its update. Because the same question comes up again on the next layout, the failure recurs for as long as that stone is in view.

Take stones 4 to 8 in view with a lookup that throws for 6. Under the present lines, 4 and 5 are asked and shown, 6 throws, and 7 and 8 are never reached. The console gets whatever the delegate threw, with no mention of stone 6 unless the delegate's author thought to include it, and gets it again each frame. With the new lines 6 becomes new HallOfHeroesStoneContent(6), the loop carries on to 7 and 8, and a single entry names stone 6.

The bare stone is the right fallback because the loop already uses it twice: for a null answer, and for the stone a carried polaroid is still travelling to. A failing stone therefore looks like something the hall can already show. I move the existing expression unchanged into a small ContentOf method with a try around it, so a lookup that works, a null answer and an absent delegate all give exactly what they give today.

I considered a try around the whole loop body, or around the layout as a whole. The first would also hide faults in the stone views themselves, which are the hall's own code and ought to surface as they do now. The second would still lose every stone after the bad one. Guarding only the call into foreign code keeps the catch as narrow as the problem, and that is also what makes a broad catch of Exception defensible here: I cannot know what a delegate may throw.

Logging needs restraint, since layout runs over and over. I keep a set of stone numbers whose failure has been logged, and only a number newly added to it produces an entry. A successful answer takes the number out again, so a stone that recovers and later breaks is reported a second time. I prefer this to a single flag for the whole hall, because a flag would report stone 6 and then stay silent about a different fault at stone 40.

The stage keeps asking for a failing stone on every layout instead of giving up on it. That costs a caught exception each time, which is not free, but the present code pays at least that already, and it means a lookup that fails only while its data is loading mends itself without anyone resetting anything. With several bad stones in view the cost is one exception for each, where today the first one ends the loop. I accept that for a fault someone is expected to fix.

Replacing the delegate has to reset the record. If an old lookup failed for stone 6 and its replacement fails there too, that second failure is a different fault and deserves its own entry. StoneAt therefore becomes a property over a field whose setter clears the set. Assigning an equal delegate again does nothing, so a caller that repeats the same assignment does not reopen the flood. The presenter assigns StoneAt directly, and that assignment still compiles and means the same.

For the entry itself I wrap the thrown exception in an InvalidOperationException whose message carries the stone number, and hand that to Debug.LogException with the stage as context. One entry then holds both the number and the original exception with its stack. Two separate log calls would say the same but could drift apart in a busy console. A caller will notice that the exception no longer escapes from the layout and that the logged type is the wrapper, with the cause inside it.

For the art, HallOfHeroesStageArt gets a method that returns the names of its empty references, and Build reports them before it creates any children. The order matters: if a missing piece makes some later construction fail, the warning that explains it is already in the log. Build returns early once built is set, so the report comes at most once per stage. A prefab named Hall without Wall and MotionBlur says nothing about either today; now it warns that stage 'Hall' has nothing assigned for: Wall, MotionBlur.

Eloil's slot belongs in the same warning and has two ways to be wrong. The reference may be empty, or it may point at an object without a CharacterRepresentationSlot. The presenter skips loading him when EloilSlot is null, so both end with no Eloil and no explanation. The message tells the two apart, because the repair differs: one is a reference to drag in, the other a component to add to the object it names.

This is a warning and not an error or an exception. The hall does run without these pieces, and throwing from Build would turn a cosmetic gap into a hall that does not open at all. There is a practical side too: Unity's test runner fails a test on an unexpected error log but not on a warning, so any test that creates a bare stage without art, if there is one, should keep passing.

A test should give a stage a lookup that throws for one number in view and check that the neighbours on both sides still show their own content, that the failing stone is bare, and that two layouts log one exception. It should then let the stone answer, break it again and expect a second entry, and do the same after swapping the delegate. For the art, a stage with only the wall missing should warn with that name alone, and a fully assigned one should stay silent.

@@ -19,6 +19,18 @@
 		public TMP_FontAsset NumberFont;
 		public TMP_FontAsset CaptionFont;
 		public Material MotionBlur;
+		/// <summary>The names of the pieces nothing is assigned to, in the order declared above.</summary>
+		internal List<string> MissingPieces()
+		{
+			List<string> missing = new List<string>();
+			if (Wall == null) missing.Add(nameof(Wall));
+			if (Polaroid == null) missing.Add(nameof(Polaroid));
+			if (Plaque == null) missing.Add(nameof(Plaque));
+			if (NumberFont == null) missing.Add(nameof(NumberFont));
+			if (CaptionFont == null) missing.Add(nameof(CaptionFont));
+			if (MotionBlur == null) missing.Add(nameof(MotionBlur));
+			return missing;
+		}
 	}
 
 	/// <summary>
@@ -46,8 +58,22 @@
 		private RectTransform eloilSlot;
 		/// <summary>The camera's x along the wall, in wall pixels; the view's centre rests here.</summary>
 		public double CameraX { get; set; }
-		/// <summary>The place a stone number answers for; cleared stones answer with a drawing.</summary>
-		public Func<long, HallOfHeroesStoneContent> StoneAt { get; set; }
+		/// <summary>
+		/// The place a stone number answers for; cleared stones answer with a drawing. A lookup
+		/// that throws leaves only its own stone bare, and the failure is logged once, until that
+		/// stone answers again or another lookup is set.
+		/// </summary>
+		public Func<long, HallOfHeroesStoneContent> StoneAt
+		{
+			get => stoneAt;
+			set
+			{
+				if (stoneAt == value) return;
+				stoneAt = value;
+				// A new lookup answers for itself, so its failures are logged afresh.
+				failedStones.Clear();
+			}
+		}
 		/// <summary>The live polaroid's photo frame.</summary>
 		public RectTransform LivePhotoRect
 		{
@@ -86,6 +112,10 @@
 		private float flightHeight;
 		// The stone a carried polaroid is travelling to: it shows bare until the polaroid lands.
 		private long incomingStone;
+		private Func<long, HallOfHeroesStoneContent> stoneAt;
+		// The stones whose lookup is failing and has been logged, so that one bad stone does not
+		// add an entry to the log on every frame.
+		private readonly HashSet<long> failedStones = new HashSet<long>();
 		private void Awake()
 		{
 			Build();
@@ -191,12 +221,35 @@
 			}
 			CameraX = toX;
 		}
+		// Names everything the prefab leaves unassigned in a single warning. It is no error: the
+		// hall still runs without these pieces and only looks wrong.
+		private void ReportMissingPieces()
+		{
+			List<string> missing = art.MissingPieces();
+			if (eloilSlot == null)
+			{
+				missing.Add("Eloil's slot");
+			}
+			else if (EloilSlot == null)
+			{
+				missing.Add($"the {nameof(CharacterRepresentationSlot)} on Eloil's slot '{eloilSlot.name}'");
+			}
+			if (missing.Count == 0) return;
+			string names = string.Join(", ", missing);
+			Debug.LogWarning(
+				$"Hall of Heroes stage '{name}' has nothing assigned for: {names}. " +
+				"The hall still runs, but those parts will be absent or plain.",
+				this);
+		}
 		private void Build()
 		{
 			if (built) return;
 			// built is set before any children are made, so a Relayout called from Build cannot
 			// rebuild.
 			built = true;
+			// Reported first, so the warning is in the log even if a missing piece breaks
+			// something below.
+			ReportMissingPieces();
 			RectTransform root = (RectTransform)transform;
 			world = Polaroid.NewRect("World", root);
 			// Its local scale is the frame scale, set on each layout.
@@ -248,6 +301,7 @@
 		private void LayOutWall(double halfWidth, Material material)
 		{
 			Texture tile = art.Wall;
+			// A missing wall has already been named by ReportMissingPieces.
 			if (tile == null) return;
 			// The tile width is scaled so the tile is 1080 tall: a 512x1024 tile becomes 540 px
 			// wide.
@@ -294,7 +348,7 @@
 					continue;
 				}
 				long number = lowest + i;
-				HallOfHeroesStoneContent content = StoneAt?.Invoke(number) ?? new HallOfHeroesStoneContent(number);
+				HallOfHeroesStoneContent content = ContentOf(number);
 				// The incoming stone is drawn bare until the carried polaroid lands on it, so its
 				// drawing never shows twice.
 				if (number == incomingStone) content = new HallOfHeroesStoneContent(content.Number);
@@ -304,6 +358,31 @@
 				view.SetLabelAlpha(labelAlpha);
 			}
 		}
+		// Asks StoneAt for a stone's content. The lookup is the caller's code, so if it throws, that
+		// stone shows bare and the rest of the hall is still laid out. It is asked again on the
+		// next layout, so a stone whose lookup recovers fills in by itself.
+		private HallOfHeroesStoneContent ContentOf(long number)
+		{
+			try
+			{
+				HallOfHeroesStoneContent content = StoneAt?.Invoke(number) ?? new HallOfHeroesStoneContent(number);
+				failedStones.Remove(number);
+				return content;
+			}
+			catch (Exception exception)
+			{
+				if (failedStones.Add(number))
+				{
+					// Wrapped, so one entry carries both the stone's number and the cause.
+					Debug.LogException(
+						new InvalidOperationException(
+							$"The Hall of Heroes lookup failed for stone {number}; the stone shows bare until it answers.",
+							exception),
+						this);
+				}
+				return new HallOfHeroesStoneContent(number);
+			}
+		}
 		// A polaroid drops in with a short settle in scale.
 		private IEnumerator DropIn(RectTransform polaroid)
 		{
